In pvgListeTcutilisateursCombo and pvgLogin, the way the shared transaction is closed depends on the last status recorded before the processing stopped. When a later entry throws after an earlier one went through, the caller gets an error item, yet the transaction is ended exactly as if the whole request had succeeded. Any request that stops on an exception should have its transaction ended as failed, whichever entry caused it. Requests that run to the end should close as they do today, and the returned lists, codes and messages must stay the same.

Both operations open one transaction with clsDonnee.pvgDemarrerTransaction, loop over Objets, and close the transaction in a finally block with pvgTerminerTransaction(!clsRetour.OR_BOOLEEN). The argument is the negation of whatever clsRetour last recorded. The comment beside the combo call says as much: that property is the only state linking the outcome of the loop to how the transaction ends. So false is what a successful run passes, and true is what a failed one passes.

The trouble is that neither catch block touches clsRetour. The SqlException handler and the general one build an item with SL_RESULTAT set to "FALSE" and the exception text, add it to clsMonListe, and leave. By the time finally runs, OR_BOOLEEN still holds what the previous step wrote there. If that was a success, the transaction is closed as a success although the caller is being told about a failure.

Take a request with two entries, A and B, where A is processed normally and the query for B throws. After A, OR_BOOLEEN is true, and since B never gets as far as recording a status, it is still true in finally. The present code passes !true, that is false, the same value as for a clean run. The list holds the items of A and then the error item for B. With the new flag, the assignment after the loop is never reached, the flag keeps its initial false, and finally passes !false, that is true. The list is the same.

Position matters today, which is what makes the behaviour hard to reason about. If the first entry throws before any status is recorded, clsRetour is still in its freshly constructed state, where OR_BOOLEEN is probably false, so the transaction is closed as failed. Swap the two entries and the same fault gives the opposite ending. A single entry can be affected too: if its status is recorded as soon as the query returns and an exception then comes up while its rows are being read, the recorded success probably survives into finally. Under the new lines all of these pass true.

I want the default to be failure and success to be something that has to be earned. A local boolean, vlpTransactionReussie, starts at false just before the try and is assigned only after the loop has finished. Any exception raised by pvgDemarrerTransaction, by a query or by the handling of a row skips that assignment. There is no list of failure points to keep up to date, and a catch block added later needs no extra line to be covered.

The obvious alternative is to write the failure into clsRetour from each catch block. That means four places across the two operations, each of which someone can forget, and it leans on how clsRetour behaves when it is given a failure with no fresh dataset. I would also rather keep clsRetour as the status of one entry and not let it double as the status of the whole transaction, because that double role is the cause of the problem.

After the loop I assign clsRetour.OR_BOOLEEN and not a plain true. For a request that completes, finally then receives precisely the value it receives today, including the case where the last entry recorded a false status. It also covers an empty Objets list: no entry records anything, so the flag takes the initial value of a new clsObjetRetour, and the transaction closes as it does now. Choosing true there would quietly alter that case, which is not what this is about.

Callers notice nothing in what they receive. The items, their order, SL_CODEMESSAGE and SL_MESSAGE are all built by code that stays as it is, and the signatures do not move. The existing tests that expect a single item from the combo or from the login with a wrong password take the path that runs to the end, so they should hold. The difference is in the database: work done inside a transaction that ended in an exception is no longer closed as successful. For pure reads that probably has little effect, but the contract should be right regardless of what the queries do.

Several comments describe the old rule and would become false. The summary at the top says the flag comes from the last recorded OR_BOOLEEN, and the remarks in both finally blocks repeat it. They need to describe the new rule, and a short remark in the SqlException handlers is worth having, since nothing there sets the flag and a reader may wonder why.

A test should pin the argument given to pvgTerminerTransaction, because the returned list cannot reveal the fault. The useful cases are a good entry followed by one that throws, the same pair reversed, and two good entries, with true, true and false expected, for both operations. How easily clsDonnee can be observed or replaced in a test still has to be checked; if it cannot, a query that writes and is then followed by a failing entry would show the result indirectly.

@@ -4,9 +4,10 @@
  * operations follow the same path. They first copy the OE_D and OE_X app settings onto the shared
  * clsDonnee and switch the thread culture to fr-FR. Then they check every input entry and open one
  * transaction covering all entries. Finally they close that transaction in a finally block, with
- * the flag derived from the last recorded clsRetour.OR_BOOLEEN. Results from all entries are
- * appended to one list, so callers must read each item's clsResultat rather than expect a single
- * status.
+ * a flag that reports success only when the loop ran to its end and the last recorded
+ * clsRetour.OR_BOOLEEN is true. An exception on any entry therefore ends the whole transaction as
+ * failed, even when earlier entries went through. Results from all entries are appended to one
+ * list, so callers must read each item's clsResultat rather than expect a single status.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
                     }
                 }
             }
+
+            // Outcome of the transaction as a whole, kept apart from clsRetour, which only holds
+            // the status of the last entry that recorded one. It stays false until the loop has
+            // run to its end.
+            bool vlpTransactionReussie = false;
 
             try
             {
@@ -150,9 +156,15 @@
 
                 }
 
+                // Reached only when no entry has thrown. Before this point a success recorded by
+                // an earlier entry says nothing about the entries after it.
+                vlpTransactionReussie = clsRetour.OR_BOOLEEN;
+
             }
             catch (SqlException cerr)
             {
+                // vlpTransactionReussie is still false here, as in the next handler, so the
+                // finally block ends the transaction as failed.
                 // Any failure stops the loop. Items already added for earlier entries stay in the
                 // list, and one item holding the error message is appended. SL_CODEMESSAGE is not
                 // set on error items.
@@ -172,10 +184,10 @@
             }
             finally
             {
-                // Runs on both success and failure. It passes the negation of whatever OR_BOOLEEN
-                // was last recorded on clsRetour, which is the only state linking the loop's
-                // outcome to how the transaction ends.
-                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
+                // Runs on both success and failure. It passes the negation of
+                // vlpTransactionReussie, so an exception on any entry ends the transaction as
+                // failed, whatever the earlier entries recorded on clsRetour.
+                clsDonnee.pvgTerminerTransaction(!vlpTransactionReussie);
             }
 
            // The list holds either validation, data or error items; an exception here has already
@@ -233,6 +245,9 @@
                     }
                 }
             }
+
+            // Same rule as in the combo operation: false until the loop has run to its end.
+            bool vlpTransactionReussie = false;
 
             try
             {
@@ -304,9 +319,14 @@
 
                 }
 
+                // Reached only when no entry has thrown.
+                vlpTransactionReussie = clsRetour.OR_BOOLEEN;
+
             }
             catch (SqlException cerr)
             {
+                // vlpTransactionReussie is still false here, as in the next handler, so the
+                // finally block ends the transaction as failed.
                 // Error items carry only SL_RESULTAT and the exception text, leaving every user
                 // field unset.
                 clsMon = new clsTcutilisateurs();
@@ -325,9 +345,9 @@
             }
             finally
             {
-                // The transaction is closed exactly as in the combo operation, using the last
-                // OR_BOOLEEN recorded before any exception.
-                clsDonnee.pvgTerminerTransaction(!clsRetour.OR_BOOLEEN);
+                // The transaction is closed exactly as in the combo operation: as failed after
+                // any exception, otherwise according to the last recorded OR_BOOLEEN.
+                clsDonnee.pvgTerminerTransaction(!vlpTransactionReussie);
             }
 
             return clsMonListe;
